The 3D general data report works out the free space left on the page in four places: after the general block, after the soils, after the sections, and between the two soil tables. The rule is always the same: keep the left edge, width and bottom, and start lower. Yet it is spelled out in full each time, in three different arithmetic forms, so it is hard to see that they agree and easy to break one of them. State the rule once and have all four places rely on it. The printed pages must stay exactly as they are.

The report is laid out from top to bottom, and whenever a part has been drawn, the free area is cut down to what lies beneath it. That happens after the general block, after the soils, after the structure sections, and inside the soil drawing between the main table and the advanced table. Each of these places builds a new Rectangle by hand, with the same X, the same width, a new top, and a height meant to leave the bottom where it was.

The weakness is that the height is written in three ways. After the general block it is the cartouche height minus LastColY plus the cartouche Y. After the soils and the sections it is the height minus the distance from the area's top to LastRowY. Between the soil tables it is Bottom minus the new top. All three mean bottom minus new top, but a reader has to rearrange the terms to find that out, and the first one even needs a worked example in its comment.

I check the equivalence with numbers. Take an area at Y 100 with height 900 and a LastColY of 300. The present general block line gives 900 - 300 + 100 = 700. The new form takes the bottom, 1000, and subtracts 300, which is also 700. Continue with that area, Y 300 and height 700, and let the soils end at LastRowY 650. The present line gives 700 - (650 - 300) = 350, and the new one gives 1000 - 650 = 350. X and width are copied from the area in both forms.

The general block needs one more look, because its height comes from CartoucheDrawAera while X and width come from DrawArea. Using DrawArea alone is only correct if the two are the same rectangle at that moment. They are, since the page sets DrawArea to the cartouche's drawing area before the general block is drawn, and the block receives it as a Rectangle, which is a value type. I put that in the comment there, because the substitution depends on it.

For the shape of the solution, I choose a small private static method, GetAreaBelow, that takes an area and a y and returns the remaining rectangle. A method that changes DrawArea directly would be shorter at three of the places, but it could not serve the soil drawing, which narrows its own Rectangle property. A static method on the document works for both, as the nested SoilsPrinting class can call a private static member of the class that encloses it. Putting it in a shared base class would touch other documents for no present gain.

The soil table case differs in one detail: the new top is LastRowY plus ConfigPrinting.TitleTabHeight, which leaves a gap for spacing. I keep that sum at the call, so the method knows nothing about titles. The sum is written twice today, once for the top and once for the height, and those two must match for the bottom to hold. Passing it once removes that risk. With a bottom of 1000, a last row at 600 and, say, a title height of 20, both forms start at 620 with height 380.

A part may also end below the area. With a bottom of 1000 and a LastRowY of 1010, the present arithmetic gives a height of -10, and so does the new one. I do not clamp it to zero, because that would be a different result and code that compares the remaining height may depend on it. The method's comment says so. The calls after the soils and sections also stay in their else branches, so LastRowY is still read there only once the part has finished.

A test should pin down that the left edge, width and bottom survive, that the top equals the given y, and that a y past the bottom yields a negative height. Since the method is private, the practical check is probably to print a project with soils and sections that span several pages and compare the layout before and after.

@@ -110,10 +110,9 @@
                 _structure3DGeneralPrinting = new Generalite3DPrinting(DrawArea);
                 PrintStructure3DGeneral(e);
 
-                // The free area starts at the general block's LastColY and keeps the cartouche's
-                // bottom. For example, a cartouche at Y 100 with height 900 and a LastColY of 300
-                // gives height 900 - 300 + 100 = 700, still ending at 1000.
-                DrawArea = new Rectangle(DrawArea.X, _structure3DGeneralPrinting.LastColY, DrawArea.Width, CartoucheDrawAera.Height - _structure3DGeneralPrinting.LastColY + CartoucheDrawAera.Y);
+                // DrawArea is still the cartouche's whole drawing area here, so the free area
+                // under the general block ends at the cartouche's bottom.
+                DrawArea = GetAreaBelow(DrawArea, _structure3DGeneralPrinting.LastColY);
 
                 _needDisplayStructure3DGeneral = false;
             }
@@ -138,9 +137,8 @@
                 else
                 {
                     _needDisplaySoils = false;
-                    // Once the soils are finished, the remaining area starts at their last row and
-                    // keeps the same bottom.
-                    DrawArea = new Rectangle(DrawArea.X, _soilsPrinting.LastRowY, DrawArea.Width, DrawArea.Height - (_soilsPrinting.LastRowY - DrawArea.Y));
+                    // Once the soils are finished, the remaining area starts at their last row.
+                    DrawArea = GetAreaBelow(DrawArea, _soilsPrinting.LastRowY);
                 }
             }
             // Sections are only started after the soils are done. A page on which the soils
@@ -159,8 +157,8 @@
                 else
                 {
                     _needDisplayStructure3DSections = false;
-                    // Same shrink as for the soils, leaving the space under the last section row.
-                    DrawArea = new Rectangle(DrawArea.X, _structure3DSectionsPrinting.LastRowY, DrawArea.Width, DrawArea.Height - (_structure3DSectionsPrinting.LastRowY - DrawArea.Y));
+                    // Same as for the soils, leaving the space under the last section row.
+                    DrawArea = GetAreaBelow(DrawArea, _structure3DSectionsPrinting.LastRowY);
                 }
             }
             // Forces a garbage collection at the end of every page.
@@ -171,6 +169,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the part of the area that lies below y, with the same left edge, width and
+        /// bottom. For example, an area at Y 100 with height 900 and a y of 300 gives height
+        /// 1000 - 300 = 700, still ending at 1000. A y past the bottom gives a negative height,
+        /// which is not corrected here.
+        /// </summary>
+        private static Rectangle GetAreaBelow(Rectangle area, int y)
+        {
+            return new Rectangle(area.X, y, area.Width, area.Bottom - y);
+        }
 
         private void PrintStructure3DGeneral(IPrintPageEventArgs e)
         {
@@ -291,9 +300,8 @@
                         return;
                     }
 
-                    // The advanced table starts one title height below the main table's last row
-                    // and keeps the same bottom.
-                    Rectangle = new Rectangle(Rectangle.X, LastRowY + ConfigPrinting.TitleTabHeight, Rectangle.Width, Rectangle.Bottom - (LastRowY + ConfigPrinting.TitleTabHeight));
+                    // The advanced table starts one title height below the main table's last row.
+                    Rectangle = GetAreaBelow(Rectangle, LastRowY + ConfigPrinting.TitleTabHeight);
                 }
 
                 // The advanced table lists every soil from the first one, resuming where a previous
